A view disappears the instant it is closed: its object is deactivated inside the same call, so a subclass can prepare an opening state but never play a fade-out, slide or other closing transition. Let a view ask for a closing time during which it stays visible and is told how far along it is, and then hide and report to Frontend as now. This must also work while the game is paused. Normal per-frame handling should stop during the transition, and repeated closing, reopening or deinitializing midway must behave sensibly. Views that ask for nothing must close exactly as today.

Close is entirely synchronous today. It calls OnClose, then SetActive(false), then sets IsOpened to false, and finally invokes m_CloseCallback. Whatever a subclass starts in OnClose is cut off by the very next statement, because an inactive object neither renders nor receives Update. The opening side is better served: OnOpen runs before activation precisely so a subclass can set a starting fade color. There is no equivalent on the way out.

A subclass cannot easily work around this. Close is not virtual, and the callback field is private. A view could delay its own call to Close, but that only covers closes it starts itself. Frontend also calls Close on views directly, and those would still vanish at once. The wait therefore belongs in the base class, between OnClose and the deactivation.

I want this to be opt-in, so a virtual CloseDuration returns zero by default. With zero, Close runs OnClose and goes straight to FinishClose, which hides the object, clears IsOpened and invokes the callback in the present order. Only a view that overrides the property gets a delay. A positive value sets IsClosing and returns, leaving the object active and IsOpened true, because the view really is still on screen and has not yet been reported as closed.

I considered a coroutine, since this is a MonoBehaviour. But a coroutine dies silently when its object is deactivated, and I would have to keep a handle to cancel it for reopening and teardown. Update already drives the view every frame, so an elapsed counter there is simpler, and the whole state is one flag and two floats that can be dropped at any moment.

While IsClosing is set, Update calls the new OnClosing hook instead of OnUpdate. Views probably read input or advance their opening fade in OnUpdate, and neither should carry on once the view is leaving. A separate hook with a progress value from zero to one also saves each subclass from keeping its own timer. Widgets that react to clicks on their own are a different matter: a subclass that wants them dead during the transition has to disable them in OnClose.

The clock has to be Time.unscaledDeltaTime. Pause views derive from this class, and a paused game commonly has its time scale at zero. With Time.deltaTime such a view would accumulate nothing and stay on screen for as long as the pause lasted. Unscaled time makes the transition independent of that.

Take a view whose CloseDuration is 0.5, with frames of 0.25 seconds. Under the present lines no such wish can be expressed: Close returns with the object inactive, IsOpened false and the callback already made. Under the new lines Close returns with IsClosing true and the object still active. The first Update brings the elapsed time to 0.25 and calls OnClosing(0.5). The second brings it to 0.5, calls OnClosing(1), and then FinishClose hides the view and reports it. A single long frame of 2 seconds would give a ratio of 4, which is clamped, so the hook sees exactly 1 and the close finishes in that frame.

A view that leaves the duration at zero gives the same result as before: after Close returns, IsOpened is false, the object is inactive and the callback has run once. IsClosing never becomes true for it, so Update always reaches OnUpdate. I read the duration once, when closing starts, and keep it in m_CloseDuration. A subclass that computes the value can then neither change the speed midway nor turn the divisor into zero.

A second Close during the transition returns early. Otherwise OnClose would run twice and the timer would restart, so a player hammering the back button could hold the view open. There is also the case of Close on a view whose object is not active in the hierarchy. Update would never tick there, so the wait would never end; checking gameObject.activeInHierarchy sends that case directly to the immediate path. If a parent is switched off midway, the transition simply resumes when the parent comes back, which I accept.

Show during a transition needs a decision. Merely clearing the flag would leave Frontend without the report it is owed for the first close, and OnOpen would run on an active object, contrary to the comment in Show. Finishing the pending close first solves both: the object goes inactive, the callback runs, and then the ordinary opening sequence follows. Frontend holds its opened views in a list, and the order in which it updates that list around its call to Show still has to be checked before a view uses a duration and can be reopened that quickly.

Deinitialize is the other interruption. Without care it would clear m_CloseCallback while leaving a half-closed view active, and OnClosing could still run after Frontend had become null. So a pending transition is ended before OnDeinitialize: the view is hidden and marked closed. I do not invoke the callback there, since Deinitialize makes no report today and calling back into its owner during teardown could disturb a loop over the views. Both paths share a small Hide method, so the flags cannot drift apart.

One consequence for callers must be kept in mind. Once a view overrides CloseDuration, the callback arrives frames after Close returns. If Frontend ever loops until its list of opened views is empty, calling Close each time, that loop would not end on such a view. This still has to be checked before the first override is written. The default of zero means no existing view is exposed to it, and IsClosing is public so Frontend can tell a leaving view from a fully open one.

Tests should pin down the default first: OnClose, then inactive, then IsOpened false, then one callback, all within Close. For a view with a duration, they should check that it stays active and opened after Close, that OnUpdate stops, that the last progress is 1 and that exactly one callback follows, including with Time.timeScale at zero. Further cases are a repeated Close running OnClose only once, Show midway giving one callback before OnOpen on an inactive object, Deinitialize midway hiding without a callback, and Close on an inactive view completing at once.

@@ -1,14 +1,18 @@
 /*
  * Base for full-screen views that Frontend opens and closes. Initialize stores the frontend and
  * close callback and leaves the view inactive. Show runs OnOpen before activation and OnOpened
- * after IsOpened is set. Close runs OnClose, deactivates, then reports to Frontend. The audio
- * helpers use the frontend's shared AudioSource.
+ * after IsOpened is set. Close runs OnClose, deactivates, then reports to Frontend. A view with a
+ * positive CloseDuration stays visible for that long after OnClose, receiving OnClosing instead
+ * of OnUpdate, before it is deactivated and reported. The audio helpers use the frontend's shared
+ * AudioSource.
  */
 using UnityEngine;
 
 namespace Game.GUI {
 	public abstract class View : MonoBehaviour {
 		private System.Action<View> m_CloseCallback;
+		private float m_CloseDuration;
+		private float m_CloseElapsed;
 
 		protected View() {
 		}
@@ -21,6 +25,18 @@
 		public bool IsOpened {
 			get;
 			private set;
+		}
+
+		// True while a closing transition plays. IsOpened stays true until the view is hidden.
+		public bool IsClosing {
+			get;
+			private set;
+		}
+
+		// Seconds, in unscaled time, that the view stays visible after OnClose. Zero closes it
+		// immediately.
+		protected virtual float CloseDuration {
+			get { return 0f; }
 		}
 
 		public bool IsInitialized {
@@ -39,6 +55,10 @@
 		}
 
 		public void Deinitialize() {
+			// A transition cut short by teardown is not reported, as Deinitialize never calls back.
+			if (IsClosing) {
+				Hide();
+			}
 			OnDeinitialize();
 			Frontend = null;
 			m_CloseCallback = null;
@@ -46,6 +66,11 @@
 		}
 
 		public void Show() {
+			// Reopening during a closing transition completes that close first, so Frontend gets its
+			// report and OnOpen still finds the object inactive.
+			if (IsClosing) {
+				FinishClose();
+			}
 			// OnOpen runs while the object is still inactive, so a subclass can set its starting
 			// state, such as a fade color, before the view becomes visible.
 			OnOpen();
@@ -55,9 +80,23 @@
 		}
 
 		public void Close() {
+			// A repeated call must not run OnClose again or restart the transition.
+			if (IsClosing) {
+				return;
+			}
 			OnClose();
-			SetActive(false);
-			IsOpened = false;
+			m_CloseDuration = CloseDuration;
+			// An inactive object gets no Update, so a transition on it would never end.
+			if (m_CloseDuration > 0f && gameObject.activeInHierarchy) {
+				m_CloseElapsed = 0f;
+				IsClosing = true;
+				return;
+			}
+			FinishClose();
+		}
+
+		private void FinishClose() {
+			Hide();
 			// The callback comes last, so Frontend drops the view from its open list only after it
 			// is hidden and marked closed.
 			if (m_CloseCallback != null) {
@@ -75,6 +114,11 @@
 		}
 
 		protected virtual void OnClose() {
+		}
+
+		// Called every frame of the closing transition, with progress rising to exactly 1 on the
+		// last call before the view is hidden.
+		protected virtual void OnClosing(float progress) {
 		}
 
 		protected virtual void OnInitialize() {
@@ -120,8 +164,29 @@
 
 		private void Update() {
 			// Unity calls Update only while the view's object is active, so OnUpdate runs only
-			// between Show and Close.
+			// between Show and Close. A closing transition gets OnClosing instead.
+			if (IsClosing) {
+				UpdateClosing();
+				return;
+			}
 			OnUpdate();
+		}
+
+		private void UpdateClosing() {
+			// Unscaled time, so the transition also ends while the game is paused.
+			m_CloseElapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(m_CloseElapsed / m_CloseDuration);
+			OnClosing(progress);
+			// OnClosing may itself have ended the transition through Show or Deinitialize.
+			if (IsClosing && progress >= 1f) {
+				FinishClose();
+			}
+		}
+
+		private void Hide() {
+			IsClosing = false;
+			SetActive(false);
+			IsOpened = false;
 		}
 	}
 }
